Config tables can't hold a comma or a line break inside a cell. A comma in a description pushes every later value into the wrong column, and a line break cuts the row in two, even when the cell is wrapped in double quotes as spreadsheets export it. Please support such cells: a wrapped cell is one value, returned without its wrapping quotes, with a doubled quote read as one and CRLF breaks read as LF. Table lengths should count rows, not the lines they span. Text that isn't properly wrapped must keep reading as it does today.

The parser in getData works in two blunt steps. It splits the whole asset text on \r and \n with RemoveEmptyEntries, then splits each resulting line on the first character of splitword. Neither step knows about quotes, and the comment above the header split says so: a comma inside a cell shifts every column after it. The data therefore has to avoid commas altogether, which is an awkward rule for tables that hold prose.

The need is real for this program, because the tables carry displayed text as well as numbers. Callers read fields such as key_content from player_guide, and hero_skill rows are checked for a des field. Sentences contain commas, and a spreadsheet that saves such a cell as comma-separated text normally wraps it in double quotes. The file is then correct, and it is the reading that goes wrong.

Take a header id,name,des and the data line 101,"Sword, short",Old. Today array3 holds four pieces: 101, then "Sword with its opening quote, then a space and short" with the closing quote, then Old. By position, name becomes the first fragment and des the second, while Old lands past the last header column. With quoting understood, the pieces are 101, Sword, short as one value, and Old, so name and des both receive what the author wrote.

Line breaks do more damage, because they are cut first. If a row is 102,"One, a newline, Two",x with the break inside the quotes, the present split makes two lines. The first gives row 102 a name of "One and no des. The second starts with Two", which becomes a row id of its own. The recorded length is 2 for one row. With record-aware splitting there is one record, name is One and Two joined by a newline, des is x, and the length is 1.

That is why I can't fix only the cell split. Once the text has been cut at every line break, the information is gone, and gluing lines back together afterwards would be guesswork. The record split has to understand quotes too, and both splits must agree on what a quoted cell is. I put that rule in one helper, FindClosingQuote, and let SplitRecords and SplitCells both ask it.

The rule is deliberately strict. A cell is quoted only if its very first character is a double quote and the first quote after it that isn't doubled is followed by a separator, a line break or the end of the text. Anything else is plain. So say "hi" stays as it is because it doesn't begin with a quote, and "Run" he said stays as it is because the second quote is followed by a space. Existing tables may well contain such text, and they should not change under us.

A looser rule, where any quote toggles a quoted state, would be shorter, but a single inch mark or stray quote could then swallow the rest of a table. The strict rule doesn't remove that risk completely: an opening quote that is never closed can still pair with a later quote that happens to stand right before a comma. That needs two malformed cells in a particular arrangement, and I accept it as the price of allowing line breaks.

Another way out would be to change splitword to a character that never occurs in prose. That would force every table to be exported again and would still leave line breaks unsolved. It also changes the stored format, whereas reading quotes accepts what is already in the files.

One difference is visible and intended. A cell written as "Sword" with nothing special inside comes back today with its quotes and will come back as Sword. A cell holding only "" comes back as an empty string. I think that is what anyone writing the quotes means, and treating the wrapping differently depending on whether the content holds a comma would be confusing. The task states it, so it shouldn't surprise a caller.

For text with no quotes the results have to be identical, so I keep the surrounding behaviour. SplitRecords leaves out empty records just as RemoveEmptyEntries does, which also makes CRLF and LF files give the same indexes. SplitCells keeps empty cells, so 101,,5 is still three pieces and 101, still ends with an empty one. The row is still trimmed as a whole before its cells are split, and the header is still not trimmed.

Trimming interacts with quotes in a harmless way most of the time. Spaces inside the quotes survive, since the record ends in a quote and Trim stops there. A space after the last closing quote is trimmed before the cells are split, so that cell is still unwrapped. The exception is a cell that holds a line break and also has a trailing space after its quote: the record split sees it as plain and cuts it as today. I prefer that to loosening the closing rule.

Inside a quoted cell I turn CRLF into a single LF. The comment over the present split already values CRLF and LF files giving the same result, and a label shouldn't receive an extra \r just because of how the file was checked out. Blank lines inside a quoted cell are kept, since they are content there and not gaps between rows.

The length in ConfigLongthDictionary follows from the record count, so it stays equal to the line count for tables without multi-line cells and becomes honest for the others. It still includes whitespace-only records and dropped duplicates. Several comments speak of lines where the unit is now a record, namely those on getData, linestart and the length dictionary, and they need rewording. The class comment should also state the quoting rule for whoever edits the tables.

Tests should pin the two examples above with their exact values and lengths, a doubled quote such as "a ""b"" c" giving a "b" c, and a quoted header name. Equally important are the cases that must not move: an unquoted table in both line-ending styles, a trailing empty cell, a quote in mid-cell, and an opening quote that is never closed, which should come back character for character.

@@ -7,6 +7,8 @@
  * parses only the localized app_keywords table, sets Initdone, raises the load-done events and
  * initialises dependent managers. After that, getTable and the helpers built on it parse any other
  * indexed table on its first request and cache it.
+ * A table cell wrapped in double quotes may contain commas and line breaks, with "" standing for
+ * one quote; it is stored without the wrapping quotes.
  */
 using System;
 using System.Collections.Generic;
@@ -387,8 +389,10 @@
 	}
 
 	/// <summary>
-	/// Parses comma-separated text where the second non-empty line holds the field names and data
-	/// rows start at index linestart (3). Columns from colStart (1) on are stored by field name;
+	/// Parses comma-separated text whose cells may be quoted, see FindClosingQuote. The second
+	/// non-empty record holds the field names and data rows start at index linestart (3), where a
+	/// record is one line, or several when a quoted cell contains line breaks.
+	/// Columns from colStart (1) on are stored by field name;
 	/// column 0 is the row id, used as the outer key and copied into __id. Example: lines 'a',
 	/// 'id,name', 'b', '101,Sword' give {101: {name: Sword, __id: 101}} and a recorded length of 1.
 	/// Every failure returns an empty dictionary rather than null.
@@ -411,14 +415,8 @@
 			Log.ETag("cfg", "binAsset text is empty", new object[0]);
 			return dictionary;
 		}
-		// RemoveEmptyEntries drops the empty piece between \r and \n, so CRLF and LF files give
-		// the same line indexes and fully blank lines are not counted.
-		string[] array = binAsset.text.Split(new char[]
-		{
-			'\r',
-			'\n'
-		}, StringSplitOptions.RemoveEmptyEntries);
-		if (array.Length < 2)
+		List<string> records = this.SplitRecords(binAsset.text);
+		if (records.Count < 2)
 		{
 			Log.ETag("cfg", "the table error txt {0}", new object[]
 			{
@@ -426,23 +424,18 @@
 			});
 			return dictionary;
 		}
-		// Cells are split on the first character of splitword with no quoting, so a comma inside a
-		// cell shifts every column after it.
-		string[] array2 = array[1].Split(new char[]
-		{
-			this.splitword[0]
-		});
-		for (int i = this.linestart; i < array.Length; i++)
-		{
-			string text = array[i].Trim();
+		// An unquoted comma always starts a new cell, so text containing commas has to be quoted
+		// or it shifts every column after it.
+		string[] array2 = this.SplitCells(records[1]);
+		for (int i = this.linestart; i < records.Count; i++)
+		{
+			// Trimmed before the cells are unquoted, so spaces inside quotes are kept.
+			string text = records[i].Trim();
 			if (string.IsNullOrEmpty(text))
 			{
 				continue;
 			}
-			string[] array3 = text.Split(new char[]
-			{
-				this.splitword[0]
-			});
+			string[] array3 = this.SplitCells(text);
 			Dictionary<string, string> dictionary2 = new Dictionary<string, string>();
 			for (int j = this.colStart; j < array3.Length; j++)
 			{
@@ -498,10 +491,122 @@
 				dictionary[key] = dictionary2;
 			}
 		}
-		// Counts every line from linestart, including whitespace-only lines and dropped
+		// Counts every record from linestart, including whitespace-only ones and dropped
 		// duplicates, so it can exceed the number of stored rows.
-		this.ConfigLongthDictionary[binAsset.name] = array.Length - this.linestart;
+		this.ConfigLongthDictionary[binAsset.name] = records.Count - this.linestart;
 		return dictionary;
+	}
+
+	/// <summary>
+	/// Cuts table text into records at \r and \n, except where the line break lies inside a quoted
+	/// cell. Empty records are left out, so CRLF and LF files give the same indexes and fully blank
+	/// lines between records are not counted. The records keep their quotes for SplitCells.
+	/// </summary>
+	private List<string> SplitRecords(string text)
+	{
+		List<string> records = new List<string>();
+		char separator = this.splitword[0];
+		int recordStart = 0;
+		bool atCellStart = true;
+		int i = 0;
+		while (i < text.Length)
+		{
+			if (atCellStart)
+			{
+				int closing = this.FindClosingQuote(text, i);
+				if (closing != -1)
+				{
+					// Skips the whole quoted cell, including any line breaks in it.
+					i = closing + 1;
+					atCellStart = false;
+					continue;
+				}
+			}
+			bool isLineBreak = text[i] == '\r' || text[i] == '\n';
+			if (isLineBreak)
+			{
+				if (i > recordStart)
+				{
+					records.Add(text.Substring(recordStart, i - recordStart));
+				}
+				recordStart = i + 1;
+			}
+			atCellStart = isLineBreak || text[i] == separator;
+			i++;
+		}
+		if (recordStart < text.Length)
+		{
+			records.Add(text.Substring(recordStart));
+		}
+		return records;
+	}
+
+	/// <summary>
+	/// Splits one record on the first character of splitword, keeping empty cells. A quoted cell
+	/// loses its wrapping quotes, "" inside it becomes one quote and CRLF becomes \n; every other
+	/// cell is returned as written. Example: '101,"Sword, short",Old' gives three cells, the second
+	/// being 'Sword, short'.
+	/// </summary>
+	private string[] SplitCells(string record)
+	{
+		List<string> cells = new List<string>();
+		char separator = this.splitword[0];
+		int start = 0;
+		while (true)
+		{
+			int end;
+			int closing = this.FindClosingQuote(record, start);
+			if (closing != -1)
+			{
+				string content = record.Substring(start + 1, closing - start - 1);
+				cells.Add(content.Replace("\"\"", "\"").Replace("\r\n", "\n"));
+				end = closing + 1;
+			}
+			else
+			{
+				end = record.IndexOf(separator, start);
+				if (end == -1)
+				{
+					end = record.Length;
+				}
+				cells.Add(record.Substring(start, end - start));
+			}
+			if (end >= record.Length)
+			{
+				return cells.ToArray();
+			}
+			start = end + 1;
+		}
+	}
+
+	/// <summary>
+	/// Returns the index of the quote that closes the cell beginning at start, or -1 when that cell
+	/// is not quoted. A quoted cell begins with a quote, and its first quote that is not doubled
+	/// stands right before a separator, a line break or the end of the text. Any other use of
+	/// quotes, such as '"Run" he said', leaves the cell plain.
+	/// </summary>
+	private int FindClosingQuote(string text, int start)
+	{
+		if (start >= text.Length || text[start] != this.quoteMark)
+		{
+			return -1;
+		}
+		int i = text.IndexOf(this.quoteMark, start + 1);
+		while (i != -1)
+		{
+			if (i + 1 == text.Length)
+			{
+				return i;
+			}
+			char next = text[i + 1];
+			if (next != this.quoteMark)
+			{
+				bool isCellEnd = next == this.splitword[0] || next == '\r' || next == '\n';
+				return isCellEnd ? i : -1;
+			}
+			i = text.IndexOf(this.quoteMark, i + 2);
+		}
+		return -1;
 	}
 
 	/// <summary>
@@ -777,7 +882,7 @@
 	private readonly Dictionary<string, TextAsset> txtAsset = new Dictionary<string, TextAsset>();
 
 	/// <summary>
-	/// Index of the first data row in the split line array; index 1 holds the field names.
+	/// Index of the first data row in the list from SplitRecords; index 1 holds the field names.
 	/// </summary>
 	private int linestart = 3;
 
@@ -787,6 +892,11 @@
 	private int colStart = 1;
 
 	private string splitword = ",";
+
+	/// <summary>
+	/// Wraps a cell that contains separators or line breaks; doubled, it stands for itself.
+	/// </summary>
+	private char quoteMark = '"';
 
 	/// <summary>
 	/// Set only by OnCallBack and cleared by LoadHotUpdateConfig; lookups refuse to load tables
@@ -800,7 +910,7 @@
 	public Dictionary<string, Dictionary<string, Dictionary<string, string>>> ConfigDictionary;
 
 	/// <summary>
-	/// Per table, the line count computed at the end of getData.
+	/// Per table, the record count computed at the end of getData.
 	/// </summary>
 	public Dictionary<string, int> ConfigLongthDictionary;
 
